A download can only start at the first byte today. If a large transfer breaks off, whatever already reached the caller's stream is wasted, and the next attempt has to fetch everything again. Let a caller who already holds the beginning of a file continue from a given byte position, with progress still counted against the whole file. If nothing is left to fetch, the call should finish normally and report completion. If the server does not continue at that position, the call must fail before writing anything. A negative position should be rejected. Existing calls must behave as they do now.

DownloadToStreamAsync takes a path, a destination, a cancellation token and a progress sink, then issues a plain GetAsync for the built address. Nothing in that request can say "start later", so every call asks for the whole body. A caller holding 20000 bytes of a 70000-byte file has no choice but to ask for all 70000 again. HTTP already has the means for this, a Range header, so the gap lies in how the request is formed and how the answer is counted.

I want the starting position to be an extra argument on a second overload of the same name, with the four-argument form forwarding zero. An optional parameter would be shorter, but it changes the existing signature, which breaks anything already compiled against it or using the method as a delegate. With forwarding, the current signature stays, and zero has to mean exactly what happens today: no Range header, same completion option, same counting.

GetAsync has no place for per-request headers, and putting the range in the client's default headers would leak it into every other request made through the shared client. So I build an HttpRequestMessage with the GET method and pass it to SendAsync with ResponseHeadersRead. The range is open-ended, from the position to the end, and is set only when the position is above zero. A negative position makes no sense, so it raises ArgumentOutOfRangeException before a request is built; since the method is async, the caller meets it on awaiting.

The progress numbers need care. In a partial response the length header covers only the remaining part, not the file. If I parsed it as the present line does, resuming the 70000-byte file at 20000 would give an expected length of 50000, and a running total starting at 0L would describe only the tail. A progress bar would jump back to empty. Adding the position to the parsed length gives 70000, and starting the running total at the position makes the two figures agree.

With the 32768-byte buffer and reads that fill it, that resumed download reports totals of 52768, 70000 and again 70000 for the final empty read, each against 70000. A fresh download of the same file passes zero, so its expected length is 0 plus 70000 and its total starts at 0, giving 32768, 65536, 70000, 70000, as now. Both changes to the arithmetic vanish when the position is zero, so neither needs a branch.

The dangerous case is a server that ignores the range and answers with an ordinary success and the full body. The success check alone would let that through, and the whole file would be appended after the bytes already present, corrupting the result. So when a position was given, I require a partial-content status and a Content-Range that starts exactly at that position. Anything else throws an ApplicationException, the type this method already uses for unusable responses, and it does so before the destination is touched.

I considered reading and discarding the leading bytes when the range is ignored. It would yield the right content, but it quietly downloads everything the caller hoped to avoid, and it needs further handling if the full body is shorter than the position. Failing cleanly leaves the choice with the caller, who can rewind and start from zero. I dispose the response first, because its unread body may be large and would otherwise hold the connection while the caller tries again.

There is also the file that turns out to be complete already. Asking for bytes from 70000 of a 70000-byte file typically yields status 416 with the full size in Content-Range. Under the plain failure check that would become an error, though the caller has everything. I handle it ahead of that check: if the stated size equals the position, I report the position as both expected length and total, then return. A 416 with another size, or with none, still falls through to the existing ApplicationException, which is right, because the local part then does not match the remote file.

The method never moves the destination. The caller must have it positioned after the bytes it holds, and the summary on the new overload says so. One limit remains: if the remote file changes between attempts but stays long enough, the range still succeeds and the parts will not belong together. Detecting that needs a validator saved from the first attempt, which this method has no way to receive, so I leave it out.

Tests should use a stub server that honours ranges and pin down a resume at 20000 of 70000, checking both the destination bytes and the progress pairs. Others should cover a full-body 200 answer to a resume, with nothing written; a 416 whose size equals the position; a 416 whose size differs; a negative position; and a four-argument call that sends no Range header. The opening comment of the file also needs extending, since it describes only the whole-body path.

@@ -4,7 +4,10 @@
  * and requests it, reading headers first. A failed status becomes an ApplicationException whose
  * text comes from BuildErrorMessage. A response without the length header is also rejected.
  * Otherwise the body is copied in 32 KB chunks into the caller's stream, and after each chunk the
- * expected length and running total are reported.
+ * expected length and running total are reported. A download can also be resumed at a byte
+ * position: only the rest of the body is requested, while the reported figures still refer to the
+ * whole file. A resume that finds nothing left to fetch succeeds, and one that the server does not
+ * continue at the requested position is rejected before anything is written.
  */
 using EvdaNix.Extensions;
 using SilviA.Classes;
@@ -67,17 +70,55 @@
             // path-encoded, turning a space into %20.
             return new Uri(HttpUtility.UrlPathEncode(baseUrl.TrimEnd(new char[] { '/' }) + url.EnsureStartsWith(Strings.GetString(92221))));
         }
-        public static async Task DownloadToStreamAsync(string url, System.IO.Stream destination, CancellationToken cancellation, IProgress<StreamDownloadProgress> progress)
+        public static Task DownloadToStreamAsync(string url, System.IO.Stream destination, CancellationToken cancellation, IProgress<StreamDownloadProgress> progress)
         {
+            return DownloadToStreamAsync(url, destination, cancellation, progress, 0L);
+        }
+
+        /// <summary>
+        /// Downloads the body from byte position resumeFrom onwards. The destination is not moved,
+        /// so it must already stand just after the bytes that the caller holds.
+        /// </summary>
+        public static async Task DownloadToStreamAsync(string url, System.IO.Stream destination, CancellationToken cancellation, IProgress<StreamDownloadProgress> progress, long resumeFrom)
+        {
+            if (resumeFrom < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumeFrom));
+            }
+
             long contentLength = 0L;
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, BuildUri(url));
+            if (resumeFrom > 0L)
+            {
+                request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(resumeFrom, null);
+            }
+
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
             // rather than buffered whole.
-            HttpResponseMessage response = await _client.GetAsync(BuildUri(url), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(continueOnCapturedContext: true);
+            HttpResponseMessage response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(continueOnCapturedContext: true);
+            System.Net.Http.Headers.ContentRangeHeaderValue contentRange = response.Content.Headers.ContentRange;
+            // A range that starts exactly at the end of the file cannot be satisfied, but it means
+            // that the caller already holds every byte.
+            if (resumeFrom > 0L && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable && contentRange != null && contentRange.Length == resumeFrom)
+            {
+                response.Dispose();
+                progress.Report(new StreamDownloadProgress(resumeFrom, resumeFrom));
+                return;
+            }
+
             if (!response.IsSuccessStatusCode)
             {
                 throw new ApplicationException(BuildErrorMessage(response));
             }
 
+
+            // A server may ignore the range and send the whole body, which must not be appended to
+            // the bytes that the caller already holds.
+            if (resumeFrom > 0L && (response.StatusCode != System.Net.HttpStatusCode.PartialContent || contentRange == null || contentRange.From != resumeFrom))
+            {
+                response.Dispose();
+                throw new ApplicationException("The server did not resume the download at the requested position.");
+            }
 
             string headerName = Strings.GetString(164337);
             System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<string>> contentLengthHeader;
@@ -87,7 +128,8 @@
             {
                 contentLengthHeader = response.Content.Headers.First((System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<string>> header) => header.Key.ToUpper().Equals(headerName.ToUpper()));
                 // Only the first value is parsed; a non-numeric value makes long.Parse throw.
-                contentLength = long.Parse(contentLengthHeader.Value.First());
+                // The header covers only the bytes still to come, so the resume position is added.
+                contentLength = resumeFrom + long.Parse(contentLengthHeader.Value.First());
             }
             else
             {
@@ -96,7 +138,7 @@
 
             using (System.IO.Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: true))
             {
-                long totalRead = 0L;
+                long totalRead = resumeFrom;
                 byte[] buffer = new byte[32768];
                 while (true)
                 {
